ToDoublePrecisionComplexPrimitive describes itself as a node that converts a number to a double precision complex number, but nothing in the class says what that conversion yields for a given number. A compile pass that finds a constant on the input has to keep the node or write its own conversion rules. We want the class to give the converted value for a known constant, and to say whether the constant survives without losing digits. Values it does not handle must be refused, not guessed. Creating, visiting and wiring the node must work as before.

The class summary makes one promise, that the node converts a number to a double precision complex number. The code around it only covers creating, copying and visiting the node, its terminals, its overload group data and its resource id. The arithmetic behind the promise is not written down here, so a pass that already knows the input value has nowhere to ask what the output would be.

That matters for constant folding. If the constant 3 feeds InputTerminal, the result is fully known before the program runs. Today the best a pass can do through this class is leave the node in place. If it wants to fold, it has to invent the rules for the imaginary part and for large integers, and a second pass could easily invent different ones.

The rules belong next to the node whose meaning they define. They are short. A real number becomes the real part, the imaginary part is zero, and a number that is already complex passes through unchanged. I want those rules stated in the class remarks as well as in code, so that a reader learns them without following the implementation.

I considered storing a known constant on the node and exposing a converted output value as instance state. That gives a pass something convenient to read, but the stored value goes stale as soon as someone rewires the input, and copying the node raises the question of whether the value is still true in the new diagram. A static method that takes the value has neither problem. The pass that found the constant is the one that knows it is still valid.

The main entry point is therefore TryConvertConstant, which takes an object and returns a bool along with the converted value. Refusal is an ordinary answer here, because a pass that cannot fold simply keeps the node, so an exception would be the wrong signal. On refusal the out value is complex zero, which callers must ignore.

For the result type I use the Complex struct from System.Numerics, since it is in the standard library and holds two doubles. I import it under the alias NumericsComplex because the file also imports several namespaces of its own product, and one of them may define a similar name. The alias keeps the reference unambiguous. The project needs a reference to the assembly that holds that struct, which still has to be checked.

Accepted real numbers are the signed and unsigned integers from 8 to 64 bits, plus float and double. Convert.GetTypeCode suits this because it returns TypeCode.Empty for null, so null falls into the default branch and is refused with no separate guard. Strings, booleans and characters are refused too, even though Convert.ToDouble would parse a string and turn true into 1. A boolean is not a number for this node, and silently treating it as one would hide a mistake in the calling pass.

Decimal is left out on purpose. The dataflow types probably have no decimal counterpart, and deciding whether a decimal survives the trip to double takes more care than a simple round trip, because converting back from double rounds to about fifteen significant digits. Any complex type the product defines for itself is also refused for now. A pass holding one would have to express it as the System.Numerics struct first, and refusal costs only a missed optimisation.

The second question is precision. Every integer up to 32 bits fits exactly in a double, and so does every float. The 64-bit integers do not, because a double carries 53 significant bits. A pass that folds a constant may want to warn the user when digits disappear, and IsConstantExact answers that without making inexact constants impossible to fold. Keeping it separate from TryConvertConstant means a pass that does not care about precision needs only the one call.

A plain comparison against 2 to the 53rd power would be too strict, because larger integers with enough trailing zero bits are still exact. Casting to double and back is tempting but unsafe at the top of the range, where the rounded double no longer fits in a long. Instead I halve the magnitude while it is above the limit and even, then test whether it has come down to the limit. For negative numbers the magnitude is computed by adding one before negating and adding one back afterwards, so long.MinValue does not overflow.

Two inputs show the effect. With the int 3, the present class offers nothing beyond the node itself, while TryConvertConstant returns true with a real part of 3 and an imaginary part of 0, and IsConstantExact returns true. With the long 9007199254740993, which is 2 to the 53rd plus one, the conversion still succeeds but the real part is 9007199254740992, and IsConstantExact returns false because the odd magnitude is above the limit and cannot be halved. The next integer, 9007199254740994, halves once to 4503599627370497 and is reported as exact.

Some edge cases follow from the standard conversions. NaN and the infinities stay as they are in the real part, with an imaginary part of zero. A float such as 0.1f widens to the double nearest its own stored value, about 0.100000001490116, and counts as exact because nothing is lost from the float itself. A boxed enum reports the type code of its underlying integer, so it converts as that integer. Anything refused by TryConvertConstant also yields false from IsConstantExact, so a caller should ask about conversion first and precision second.

Nothing that exists needs to change its behaviour. Create still returns a new node for the diagram, and the terminal accessors keep their indices. Visitors already have a VisitToDoublePrecisionComplexPrimitive method that receives this node, and it keeps its signature. A visitor that wants to fold can call the new static methods from there, but finding the constant and replacing the node remains the pass's work. The comment on InputTerminal points to the conversion, since that is where a pass looks for its constant.

Tests should pin down the value for one constant of each accepted type, the unchanged result for a complex input with a non-zero imaginary part, and refusal for null, a string, a boolean and a decimal. For precision they should cover 2 to the 53rd, the integer after it and the one after that, along with long.MinValue, which is exact, and ulong.MaxValue, which is not. Those boundary values are the ones a later simplification of the halving loop would most likely break.

@@ -1,13 +1,19 @@
+using System;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
 using NationalInstruments.Dfir;
+using NumericsComplex = System.Numerics.Complex;
 
 namespace NationalInstruments.Dfir
 {
     /// <summary>
     /// A node that converts a number to a double precision complex number
     /// </summary>
+    /// <remarks>
+    /// A real number becomes the real part, with an imaginary part of zero. A complex number passes
+    /// through unchanged. <see cref="TryConvertConstant"/> applies these rules to a known constant.
+    /// </remarks>
     public sealed class ToDoublePrecisionComplexPrimitive : Primitive, IOverloadGroup
     {
         #region Overload Group Name
@@ -16,6 +22,11 @@
         /// </summary>
         public const string ToDoublePrecisionComplexOverloadGroup = "NI:ToDoublePrecisionComplex";
         #endregion
+
+        /// <summary>
+        /// A double has 53 significant bits, so every integer up to this magnitude is exact.
+        /// </summary>
+        private const ulong MaxExactInteger = 1UL << 53;
 
         /// <summary>
         /// Output at index 0 on the right side, input at index 0 on the left; the accessor
@@ -70,6 +81,48 @@
         }
 
         /// <summary>
+        /// Converts a constant the way this node converts its input.
+        /// </summary>
+        /// <param name="number">An integer of up to 64 bits, a float, a double or a complex number.</param>
+        /// <param name="value">The converted number, or zero if <paramref name="number"/> is not supported.</param>
+        /// <returns>True if the constant was converted; false if the node has to stay in place.</returns>
+        public static bool TryConvertConstant(object number, out NumericsComplex value)
+        {
+            if (number is NumericsComplex)
+            {
+                value = (NumericsComplex)number;
+                return true;
+            }
+            if (IsRealNumber(number))
+            {
+                value = new NumericsComplex(Convert.ToDouble(number), 0.0);
+                return true;
+            }
+            value = NumericsComplex.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a constant keeps its exact value when it is converted.
+        /// </summary>
+        /// <param name="number">The constant to check.</param>
+        /// <returns>False if digits are lost or the constant is not supported.</returns>
+        public static bool IsConstantExact(object number)
+        {
+            switch (Convert.GetTypeCode(number))
+            {
+                case TypeCode.Int64:
+                    long signedNumber = Convert.ToInt64(number);
+                    // Negating after adding one keeps long.MinValue from overflowing.
+                    return FitsInDouble(signedNumber < 0 ? (ulong)(-(signedNumber + 1)) + 1 : (ulong)signedNumber);
+                case TypeCode.UInt64:
+                    return FitsInDouble(Convert.ToUInt64(number));
+                default:
+                    return number is NumericsComplex || IsRealNumber(number);
+            }
+        }
+
+        /// <summary>
         /// Accepts a visitor.
         /// </summary>
         /// <param name="visitor">The visitor.</param>
@@ -97,7 +150,7 @@
         public Terminal OutputTerminal => Terminals[0];
 
         /// <summary>
-        /// Gets input terminal.
+        /// Gets input terminal. A constant wired here can be converted with <see cref="TryConvertConstant"/>.
         /// </summary>
         public Terminal InputTerminal => Terminals[1];
 
@@ -127,5 +180,40 @@
 
         public Terminal DoublePrecisionComplexTerminal => Terminals[0];
         public Terminal NumberTerminal => Terminals[1];
+
+        /// <summary>
+        /// Null, strings, booleans, characters and decimals do not count as real numbers here.
+        /// </summary>
+        private static bool IsRealNumber(object number)
+        {
+            switch (Convert.GetTypeCode(number))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Trailing zero bits go into the exponent, so only the remaining bits have to fit.
+        /// </summary>
+        private static bool FitsInDouble(ulong magnitude)
+        {
+            while (magnitude > MaxExactInteger && (magnitude & 1) == 0)
+            {
+                magnitude >>= 1;
+            }
+            return magnitude <= MaxExactInteger;
+        }
     }
 }
